Looking up the icon for a treasure kind spells out the same default-sprite lookup once per kind. The box lookup appears twice, because battle items and drives also show the box icon. The rule for which kind shows which icon is buried in that repetition, so adding a kind means copying the whole expression. State the rule once, with every kind's icon unchanged.

GetTreasureIcon is a switch over BattleMapTreasureType in which six branches return the same expression, GetDefaultEventSprite(...).icon, and differ only in the BattleMapEventSubType they pass. Two of those six are identical even in that argument: Box has its own branch, and BattleItem and Drive share a later one that also passes TreasureBox. The only real information is a small table from treasure kind to event subtype, but it is tangled up with the lookup and the read of the icon field. If the way an icon is fetched ever changes, six places have to follow.

I separate the two concerns. A private GetTreasureSubType holds the table and nothing else, and GetTreasureIcon asks it for a subtype, then does the lookup and reads icon in one place. Box, BattleItem and Drive become stacked labels over a single return, so the sharing is visible at a glance. The table goes beside the GetDefaultEventSprite methods, since it is the same sort of mapping, and it can be static because it reads no instance state. Merging only the two box branches would be smaller, but it would still leave five copies of the lookup.

The mapping needs a way to say that a kind has no subtype, because the present default branch returns null without consulting the defaults at all. A nullable BattleMapEventSubType expresses that directly. Borrowing some real subtype as a marker would be misleading. I also considered another GetDefaultEventSprite overload that takes the treasure kind and returns the sprite set or null, with ?.icon at the end. That reads nicely, but it would quietly turn a missing default set for a known kind into a null icon, where today the field read throws. Checking HasValue and then using a plain .icon keeps the two situations apart: an unlisted kind gives null, and a listed kind with no sprite set still fails loudly.

Take Drive as an example. At present it falls into the last shared branch and returns the icon of the TreasureBox default. Afterwards GetTreasureSubType gives TreasureBox, HasValue is true, and the same lookup returns the same icon. Mine goes to TreasureMine in both forms. For a value outside the seven listed kinds, the present switch returns null from its default branch; afterwards the subtype is null, the conditional takes its second arm, and the result is again null with no lookup made.

The public signature of GetTreasureIcon stays as it is, so callers have nothing to adapt. A test should give each treasure default a distinct icon and check all seven listed kinds, with Box, BattleItem and Drive all returning the box icon. It should also cast an undefined integer to BattleMapTreasureType and expect null, ideally before any defaults are loaded, since that path must not depend on them.

@@ -211,26 +211,9 @@
 
 		public Sprite GetTreasureIcon(BattleMapTreasureType treasure)
 		{
-			switch (treasure)
-			{
-				case BattleMapTreasureType.Box:
-					return GetDefaultEventSprite(BattleMapEventSubType.TreasureBox ).icon;
-				case BattleMapTreasureType.Take:
-					return GetDefaultEventSprite(BattleMapEventSubType.TreasureTake ).icon;
-				case BattleMapTreasureType.Mine:
-					return GetDefaultEventSprite(BattleMapEventSubType.TreasureMine ).icon;
-				case BattleMapTreasureType.Fruit:
-					return GetDefaultEventSprite(BattleMapEventSubType.TreasureFruit ).icon;
-				case BattleMapTreasureType.Extract:
-					return GetDefaultEventSprite(BattleMapEventSubType.TreasureExtract ).icon;
-				// Battle items and drives share the box icon.
-				case BattleMapTreasureType.BattleItem:
-				case BattleMapTreasureType.Drive:
-					return GetDefaultEventSprite(BattleMapEventSubType.TreasureBox ).icon;
-				// Unlisted treasure kinds have no icon.
-				default:
-					return null;
-			}
+			// Unlisted treasure kinds have no icon.
+			var subType = GetTreasureSubType(treasure);
+			return subType.HasValue ? GetDefaultEventSprite(subType.Value).icon : null;
 		}
 
 		private BattleMapEventResourceData.EventSprite FindEventSprite( string spotKey)
@@ -255,6 +238,23 @@
 				return Data.blockadeEventSprites?.FirstOrDefault(s => s.type == (int)blockadeEvent.Block) ?? Data.blockadeEventSprite;
 			}
 			return GetDefaultEventSprite(ev.EventSubType);
+		}
+
+		// 宝タイプに対応するマップイベントタイプの取得
+		private static BattleMapEventSubType? GetTreasureSubType(BattleMapTreasureType treasure)
+		{
+			switch (treasure)
+			{
+				// Battle items and drives are shown as a box.
+				case BattleMapTreasureType.Box:
+				case BattleMapTreasureType.BattleItem:
+				case BattleMapTreasureType.Drive:    return BattleMapEventSubType.TreasureBox;
+				case BattleMapTreasureType.Take:     return BattleMapEventSubType.TreasureTake;
+				case BattleMapTreasureType.Mine:     return BattleMapEventSubType.TreasureMine;
+				case BattleMapTreasureType.Fruit:    return BattleMapEventSubType.TreasureFruit;
+				case BattleMapTreasureType.Extract:  return BattleMapEventSubType.TreasureExtract;
+				default:                             return null;
+			}
 		}
 
 		// マップイベントタイプに基づくデフォルトスプライトの取得
